The archive button's label is only correct when exactly one classification list is selected. If the selection is cleared or several lists are selected, the button keeps whatever text it showed last. It can then read Reinstate over a group that is mostly active lists. After a list is archived or reinstated and the grid is refreshed, the label is not recomputed, so it still describes the list's old state. The label should always describe the current selection and the current data, so users can trust what the button says before they press it.

Today the label logic lives inside mClassificationListView_SelectionChanged. After XtraGridUtils.TransferViewToSelection copies the grid's rows into Selection, the handler checks for Selection.Count == 1. Only in that case does it cast Selection[0] to ClassificationListType and choose Strings.SReinstateButtonLabel or Strings.SArchiveButtonLabel from IsArchived. With any other count the if block is skipped and mArchiveButton.Text stays as it was. The method's own summary admits this: "With zero or several rows, the label keeps its last text."

The first gap is that stale text. Suppose I select archived list A alone, so the button reads Reinstate. Then I ctrl-click active list B. Selection now holds two items, the handler skips the block, and the button still reads Reinstate over a group that includes an active list. Clearing the selection has the same effect: the button keeps the text of the last single list I clicked, even though nothing is selected.

The second gap concerns ResumeBindings. It turns RaiseListChangedEvents back on, calls ResetBindings(false), and re-copies the grid selection with a freshly constructed SelectionChangedEventArgs. That call goes straight to XtraGridUtils and does not go through the grid's SelectionChanged event, so the label code never runs. Take a single selected active list that the archive command flips to archived between SuspendBindings and ResumeBindings. Selection is refreshed, but the button still reads Archive. The controller probably re-applies the "[IsArchived] = false" filter on NameColumn in some flows, and then the row drops out and the grid fires its own SelectionChanged. I cannot rely on that. Whenever archived rows stay visible, the label is wrong.

The third case is a single list whose IsArchived changes while notifications are on. The binding source then raises ListChanged with ItemChanged, which probably happens when ClassificationListType reports property changes. Nothing in the view listens to mClassificationBS, so the label is not touched.

My approach is to make the label a function of the whole Selection and to call it from every place where Selection or the rows behind it can change. I add a small private enum with the values Empty, AllActive, AllArchived and Mixed. GetSelectionArchiveState walks Selection by index, counts archived and active lists, and classifies the result. UpdateArchiveButtonLabel switches on that state. It shows Reinstate only for AllArchived and Archive for everything else. The SelectionChanged handler shrinks to the transfer plus a call to UpdateArchiveButtonLabel. ResumeBindings calls it after its own transfer. A new mClassificationBS_ListChanged handler calls it on ItemChanged, and InitializeComponent wires that handler to mClassificationBS.ListChanged in a designer-style block of its own.

The Mixed case needs a decision. Reinstate would claim that the whole selection is archived, which is false. Archive is the forward action and the button's normal text, so Mixed falls back to Archive. What the archive command actually does with a mixed group is up to the controller, through ExecuteCommand. The view only promises not to mislabel it. Empty also gets Archive. This puts the button back to its normal text instead of leaving the text of a list that is no longer selected. Whether the button is enabled stays with the controller, which sets command state through UpdateHandler. The view should not disable the button on its own for a mixed selection.

I keep the enum instead of returning a bool because the four states make the switch read as a plain decision table. This also keeps the empty and mixed cases explicit where anyone changing the rule will see them. A bool for "all archived" would hide the fact that empty and mixed are deliberate choices, not accidents.

I considered recomputing the label inside UpdateHandler, since the command manager already calls it to refresh command state. But UpdateHandler is shared by all six commands and exists to hand state decisions to the controller. Putting label logic there would run it once per command on every update pass, and it would mix a view concern into the controller hand-off. Hooking the three points where the selection or its rows actually change is narrower and easier to reason about.

The loop uses `as ClassificationListType` and skips anything that is not one. The old code cast Selection[0] directly and would throw on a foreign row. The grid only binds ClassificationListType rows, so this mainly keeps the counting code honest. With no matching rows the state is Empty. I use Selection.Count and the Selection[i] indexer because the old code already relies on both.

For the ListChanged handler I react only to ItemChanged. A Reset comes from ResetBindings inside ResumeBindings, and ResumeBindings already refreshes the label after re-copying the selection. If I reacted to Reset as well, the label would be computed from the old Selection just before the transfer, which is wasted work. Deleted or added rows change the grid's own selection, and that goes through the SelectionChanged handler. While RaiseListChangedEvents is false no ListChanged events arrive at all, so bulk changes between SuspendBindings and ResumeBindings do not churn the label. The single call in ResumeBindings settles it. I do not try to check whether the changed item is in Selection. The refresh only counts the current selection, so running it for an unrelated row is harmless.

Two examples. With A archived and B active both selected, after previously viewing A alone, the present code leaves "Reinstate". The new code classifies the selection as Mixed and shows Strings.SArchiveButtonLabel. With only active list C selected, the archive command flips C.IsArchived to true and then ResumeBindings runs. Present code: the label remains SArchiveButtonLabel. New code: the state is AllArchived and the button shows SReinstateButtonLabel. With nothing selected, the present code keeps whatever was there and the new code shows SArchiveButtonLabel.

Several comments become false and need mending. The file header says that only a single selected list relabels the button. The SelectionChanged summary describes the one-row rule and the "keeps its last text" behaviour. The ResumeBindings summary does not mention the label. I also give the mClassificationBS field a short note that the view listens to its ListChanged. No public member changes. The controller's use of NameColumn and its filter keeps working, and the button's command wiring is untouched.

A test should pin down the four states: empty selection gives the archive label, a single archived list gives reinstate, an archived and an active list together give archive, and two archived lists give reinstate. It should also flip IsArchived on a selected item with notifications on and check that the label follows. Finally, it should run SuspendBindings, flip the item, run ResumeBindings, and check that the label matches the new state without any grid SelectionChanged.

@@ -3,8 +3,9 @@
  * buttons that are each tied to a command. The Execute and Update events of every command go to
  * the controller together with the current Selection. The grid copies its rows into that Selection
  * on each selection change and again after bindings resume. Rows whose IsArchived is true are
- * drawn grey and italic by a format condition on a hidden column. When a single list is selected,
- * the archive button relabels itself to match that list's archived state.
+ * drawn grey and italic by a format condition on a hidden column. The archive button reads Reinstate
+ * only when every selected list is archived and Archive otherwise; it is relabelled whenever the
+ * selection changes, bindings resume, or a bound list reports a change.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,22 @@
             get { return mListNameColumn; }
         }
 
+        /// <summary>
+        /// The archived state of the lists currently in Selection, as far as the archive button
+        /// label is concerned.
+        /// </summary>
+        private enum SelectionArchiveState
+        {
+            /// <summary>No classification list is selected.</summary>
+            Empty,
+            /// <summary>Every selected list is active.</summary>
+            AllActive,
+            /// <summary>Every selected list is archived.</summary>
+            AllArchived,
+            /// <summary>The selection holds both active and archived lists.</summary>
+            Mixed
+        }
+
 
         /// <summary>
         /// The list goes to the binding source rather than the grid, because the grid's DataSource
@@ -86,23 +103,63 @@
         }
 
         /// <summary>
-        /// Copies the grid's selected rows into Selection. With exactly one row selected, the
-        /// archive button reads Reinstate for an archived list and Archive otherwise. With zero or
-        /// several rows, the label keeps its last text. The cast assumes each row is a
-        /// ClassificationListType.
+        /// Copies the grid's selected rows into Selection and relabels the archive button for the
+        /// whole selection, whatever its size.
         /// </summary>
         private void mClassificationListView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             XtraGridUtils.TransferViewToSelection(sender, Selection, e);
-
-            if (Selection.Count == 1)
+            UpdateArchiveButtonLabel();
+        }
+
+        /// <summary>
+        /// Counts the archived and active lists in Selection. Items that are not a
+        /// ClassificationListType are ignored, so a selection without any lists counts as empty.
+        /// </summary>
+        private SelectionArchiveState GetSelectionArchiveState()
+        {
+            int archived = 0;
+            int active = 0;
+
+            for (int i = 0; i < Selection.Count; i++)
             {
-                ClassificationListType p = (ClassificationListType)(Selection[0]);
-
-                if (p.IsArchived)
+                ClassificationListType list = Selection[i] as ClassificationListType;
+                if (list == null)
+                    continue;
+
+                if (list.IsArchived)
+                    archived++;
+                else
+                    active++;
+            }
+
+            if (archived == 0 && active == 0)
+                return SelectionArchiveState.Empty;
+            if (active == 0)
+                return SelectionArchiveState.AllArchived;
+            if (archived == 0)
+                return SelectionArchiveState.AllActive;
+            return SelectionArchiveState.Mixed;
+        }
+
+        /// <summary>
+        /// The archive button reads Reinstate only when every selected list is archived. An empty
+        /// or mixed selection shows Archive, so the label never claims that active lists are
+        /// archived. Whether the button is enabled is left to the controller.
+        /// </summary>
+        private void UpdateArchiveButtonLabel()
+        {
+            switch (GetSelectionArchiveState())
+            {
+                case SelectionArchiveState.AllArchived:
                     mArchiveButton.Text = Strings.SReinstateButtonLabel;
-                else
+                    break;
+                case SelectionArchiveState.AllActive:
+                case SelectionArchiveState.Mixed:
+                case SelectionArchiveState.Empty:
+                default:
                     mArchiveButton.Text = Strings.SArchiveButtonLabel;
+                    break;
             }
         }
 
@@ -118,13 +175,26 @@
         /// <summary>
         /// Turns notifications back on, refreshes every row with the schema unchanged (false), then
         /// copies the grid's selection into Selection again, because the rows behind it may have
-        /// changed while notifications were off.
+        /// changed while notifications were off. The archive button is relabelled afterwards, since
+        /// an archived state may have flipped without any grid selection change.
         /// </summary>
         public override void ResumeBindings()
         {
             mClassificationBS.RaiseListChangedEvents = true;
             mClassificationBS.ResetBindings(false);
             XtraGridUtils.TransferViewToSelection(mClassificationListView, Selection, new DevExpress.Data.SelectionChangedEventArgs());
+            UpdateArchiveButtonLabel();
+        }
+
+        /// <summary>
+        /// Keeps the archive button label current when a bound list changes, for example when
+        /// archiving or reinstating flips IsArchived while notifications are on. While bindings are
+        /// suspended no ListChanged events arrive, and ResumeBindings relabels the button itself.
+        /// </summary>
+        private void mClassificationBS_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged)
+                UpdateArchiveButtonLabel();
         }
 
         /// <summary>
@@ -213,6 +283,10 @@
             this.mClassificationListGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.mClassificationListView});
             // 
+            // mClassificationBS
+            // 
+            this.mClassificationBS.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.mClassificationBS_ListChanged);
+            // 
             // mClassificationListView
             // 
             this.mClassificationListView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
@@ -395,6 +469,10 @@
         /// column to test.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn mHiddenArchivedColumn;
+        /// <summary>
+        /// The grid's data source. Its ListChanged event keeps the archive button label in step
+        /// with changes to the selected lists.
+        /// </summary>
         private System.Windows.Forms.BindingSource mClassificationBS;
         private Command EditClassificationItemsCommand;
         private DevExpress.XtraEditors.SimpleButton mEditValuesButton;
